Attaching a comment to a stretch of text means the caller must count back from the comment's reference to where the stretch began, and pass a negative end offset if it stopped earlier. A miscount silently puts the comment on the wrong text. Callers should be able to mark where a commented stretch starts and stops as they write, then attach one or more comments to it. A marked stretch left without a comment must stop the main body from being closed, with a clear error, unless the caller gives it up. Existing offset-based comments must behave as now.

WriteComment takes everything it knows about a commented stretch from two offsets on the format. It reads the current position, subtracts BookmarkStartOffset for the start and adds BookmarkEndOffset for the end, and then writes the annotation chunk. The arithmetic is right. The trouble is who has to supply the numbers: only the caller can, and only by counting.

That count is fragile because the distance is in document positions, not in letters of the caller's own strings. Every mark or chunk written between the start of the stretch and the reference probably moves the position as well, so a caller who sums string lengths is wrong as soon as something other than plain text falls in between. Nothing in WriteComment can notice this, since any pair of numbers looks equally valid to it.

Take a stretch that starts at position 46 and stops at 51, with the comment reference written at 57. Today the caller must set a start offset of 11 and an end offset of minus 6, so that 57 minus 11 gives 46 and 57 plus minus 6 gives 51. If one mark was overlooked and the start offset is 10, the range becomes 47 to 51 and the first character drops out, with no complaint from anywhere.

The writer already has the one thing the caller lacks, which is GetPosition at the moment each end of the stretch goes by. So I let the caller open a range with BeginCommentRange, close it with EndCommentRange, and pass it to a WriteComment overload. In the same example the range stores 46 when opened and 51 when ended, and the comment list receives 57, 46 and 51 without any counting by the caller.

I considered keying the marks by the CommentFormat or by its TagBkmk, which would avoid a new type. I decide against it because I would be relying on how those values compare and on nobody changing them between the two marks. A small CommentRange object handed back to the caller has no such doubt, and it copes with nested and overlapping stretches because each one is its own object.

The existing WriteComment keeps its signature and its Add expression exactly as they are. The only part I move out is the filling of the record, meaning author index, initials and bookmark tag, into CreateCommentRecord, so that both forms build the same record. The author is still registered before the comment is added, and the annotation chunk still comes last. With the range form, the offsets on the format are ignored, and its comment says so.

The commonest case is a comment whose reference sits right at the end of its text. Requiring an explicit end there would be ceremony, so a range that is still open when its first comment is written ends at that reference position. A range opened at 46 with the reference at 57 and no explicit end gives 46 to 57, which is what a start offset of 11 and an end offset of 0 give now.

Several comments on the same stretch, such as a remark and an answer to it, should work as well. Once ended, a range keeps its start and end, so a second comment passed with it gets the same bounds even though its own reference lies further on. Ending a range twice throws instead of moving the end, because a comment may already have been recorded with the earlier value and would not follow.

New states bring a new way to go wrong: a range that is opened and never used. Dropping it quietly would repeat the silent failure I want to remove. I keep the unused ranges in pendingCommentRanges and refuse to end the main body while any remain. A caller who decides against the comment calls DiscardCommentRange, which also cuts the range off from the writer so that it cannot be used later by mistake.

The place for that check is where the main body ends, and at present that happens twice over: GetSubdocumentWriter and FinishText each hold the same block that tests bodyClosed, writes a paragraph end and sets the flag. Adding the check to both copies would invite them to drift, so I fold them into EndMainBody. The check runs before the paragraph end is written and before bodyClosed is set, so a caller who gets the exception can attach or discard the range and call again.

In FinishText the closing paragraph of the latest subdocument writer comes before the main body's. I leave that order alone. It does not weaken the check, because GetSubdocumentWriter ends the main body before it creates any writer, so by then no unused range can remain. Without a subdocument the check is the first thing that can fail in FinishText, ahead of any padding.

Ranges are limited to the main body. BeginCommentRange refuses once bodyClosed is set, and so does the range form of WriteComment, since a start inside the body paired with a reference beyond its end makes no sensible comment. BeginCommentRange also needs writing to have started, as positions mean nothing sooner. The offset form gets no new restriction. I also reject a range that came from a different writer, because its positions belong to another document.

The rest of the program should not notice. The annotation and endnote writers are constructed from a WordDocumentWriter, and no constructor changes here. Callers of the one-argument WriteComment still bind to it, as the new form needs a second argument. The comment list receives the same kind of values through the same Add call, so the stored form of a comment is unaffected. ReleaseResources drops the list of unused ranges along with the other state.

Tests should pin the equivalence first: the same text written once with offsets 11 and minus 6 and once with marks must record the same range. After that come the implicit end at the reference, two comments sharing one range, and two overlapping ranges. For the failures, I want an unused range to throw both on save and on requesting a subdocument, with the same call succeeding after DiscardCommentRange, and a second EndCommentRange on one range to throw.

@@ -5,7 +5,9 @@
  * streams, and can encrypt the streams before closing the output. BeginWriting must be called
  * first, because the text and chunk write methods throw until the started flag is set. Subdocument
  * writers share this writer. The first request for one ends the main body once. At save, only the
- * most recently requested subdocument writer gets a closing paragraph end.
+ * most recently requested subdocument writer gets a closing paragraph end. A comment can take its
+ * range from offsets on its format or from a CommentRange marked while the text is written. The
+ * main body cannot end while a marked range has neither a comment nor been discarded.
  */
 using System;
 using System.Collections;
@@ -47,17 +49,14 @@
     /// The first call ends the main body with a paragraph end and sets bodyClosed, so later calls
     /// and FinishText do not add another. Each call replaces subdocumentWriter, so only the latest
     /// writer is ended at save. An unlisted type returns null and leaves subdocumentWriter
-    /// unchanged.
+    /// unchanged. The call throws, and leaves the main body open, while a marked comment range is
+    /// still unused.
     /// </summary>
     public BodyWriter GetSubdocumentWriter(WelriTec.Core.WordSubdocument subdocumentType)
     {
         if (!started)
             throw new InvalidOperationException("");
-        if (!bodyClosed)
-        {
-            WriteChunk(WelriTec.Core.WordChunkType.ParagraphEnd);
-            bodyClosed = true;
-        }
+        EndMainBody();
         switch (subdocumentType)
         {
             case WelriTec.Core.WordSubdocument.Footnote:
@@ -140,7 +139,8 @@
     /// <summary>
     /// Protection applies only when encrypt is true and the password is non-empty, so ("", true)
     /// saves unprotected. The Fib flags are set before FinishText. The Fib itself is written only
-    /// after the tables, so it carries the lengths that the earlier steps set.
+    /// after the tables, so it carries the lengths that the earlier steps set. A marked comment
+    /// range that is still unused makes the save throw before the main body is ended.
     /// </summary>
     public void WriteDocumentPackage(String password, Boolean encrypt)
     {
@@ -182,14 +182,80 @@
     /// </summary>
     public void WriteComment(WelriTec.Formatting.CommentFormat format)
     {
+        CommentRecord record = CreateCommentRecord(format);
+        Int32 position = GetPosition();
+        Model.GetDocumentData().GetComments().Add(record, position, position - format.BookmarkStartOffset, position + format.BookmarkEndOffset);
+        WriteChunk(WelriTec.Core.WordChunkType.Annotation);
+    }
+    /// <summary>
+    /// The bookmark range comes from the marked range, and the offsets on the format are ignored.
+    /// A range that is still open ends at this comment's reference position. The same range can be
+    /// passed again, and every further comment then gets the same start and end.
+    /// </summary>
+    public void WriteComment(WelriTec.Formatting.CommentFormat format, CommentRange range)
+    {
+        CheckCommentRange(range);
+        if (bodyClosed)
+            throw new InvalidOperationException("A comment range cannot be used after the main body has ended.");
+        CommentRecord record = CreateCommentRecord(format);
+        Int32 position = GetPosition();
+        if (!range.IsEnded)
+            range.SetEnd(position);
+        Model.GetDocumentData().GetComments().Add(record, position, range.Start, range.End);
+        pendingCommentRanges.Remove(range);
+        WriteChunk(WelriTec.Core.WordChunkType.Annotation);
+    }
+    /// <summary>
+    /// Marks the current position as the start of a commented stretch of the main body. Ranges are
+    /// independent of each other, so they may nest or overlap. Each one must be passed to
+    /// WriteComment or DiscardCommentRange before the main body ends.
+    /// </summary>
+    public CommentRange BeginCommentRange()
+    {
+        if (!started)
+            throw new InvalidOperationException("A comment range cannot begin before writing has started.");
+        if (bodyClosed)
+            throw new InvalidOperationException("A comment range cannot begin after the main body has ended.");
+        CommentRange range = new CommentRange(this, GetPosition());
+        pendingCommentRanges.Add(range);
+        return range;
+    }
+    /// <summary>
+    /// Marks the current position as the end of the range. This is needed only when the commented
+    /// text stops before the comment's reference.
+    /// </summary>
+    public void EndCommentRange(CommentRange range)
+    {
+        CheckCommentRange(range);
+        // A comment may already be recorded with the earlier end, so the end never moves.
+        if (range.IsEnded)
+            throw new InvalidOperationException("The comment range has already ended.");
+        range.SetEnd(GetPosition());
+    }
+    /// <summary>
+    /// Gives up a range that no comment uses. The range cannot be used afterwards.
+    /// </summary>
+    public void DiscardCommentRange(CommentRange range)
+    {
+        CheckCommentRange(range);
+        if (!pendingCommentRanges.Remove(range))
+            throw new InvalidOperationException("The comment range is already used by a comment.");
+        range.Detach();
+    }
+    private void CheckCommentRange(CommentRange range)
+    {
+        // Positions only have a meaning in the document they were taken from.
+        if (range == null || range.Owner != this)
+            throw new ArgumentException("The comment range does not belong to this writer.", "range");
+    }
+    private CommentRecord CreateCommentRecord(WelriTec.Formatting.CommentFormat format)
+    {
         CommentRecord record = new CommentRecord();
         Int32 authorIndex = Model.GetDocumentData().GetComments().AddAuthor(format.Author);
-        Int32 position = GetPosition();
         record.SetInitial(format.Initial);
         record.SetAuthorIndex(((Int16)authorIndex));
         record.SetBookmarkTag(format.TagBkmk);
-        Model.GetDocumentData().GetComments().Add(record, position, position - format.BookmarkStartOffset, position + format.BookmarkEndOffset);
-        WriteChunk(WelriTec.Core.WordChunkType.Annotation);
+        return record;
     }
     /// <summary>
     /// The reference position is registered in the footnote or endnote list before any marker is
@@ -248,11 +314,7 @@
     {
         if (subdocumentWriter != null)
             ((ChunkWriter)subdocumentWriter).WriteChunk(WelriTec.Core.WordChunkType.ParagraphEnd);
-        if (!bodyClosed)
-        {
-            WriteChunk(WelriTec.Core.WordChunkType.ParagraphEnd);
-            bodyClosed = true;
-        }
+        EndMainBody();
         Model.GetFib().FinishText();
         while (Output.GetWordStream().Position < Model.GetFib().GetMinimumSize())
             Output.GetWriter().Write((byte)0);
@@ -267,6 +329,20 @@
         if (GetTrailer() != null)
             GetTrailer().WriteTo(Output.GetWordStream());
         Model.GetFib().SetTextEnd(((Int32)Output.GetWordStream().Position));
+    }
+    /// <summary>
+    /// Writes the main body's closing paragraph end on the first call and does nothing later. The
+    /// check for unused comment ranges comes first, so after an exception the body is still open
+    /// and the caller can attach or discard the range and try again.
+    /// </summary>
+    private void EndMainBody()
+    {
+        if (bodyClosed)
+            return;
+        if (pendingCommentRanges.Count > 0)
+            throw new InvalidOperationException("The main body cannot end while a comment range has no comment.");
+        WriteChunk(WelriTec.Core.WordChunkType.ParagraphEnd);
+        bodyClosed = true;
     }
     private void WriteTables()
     {
@@ -360,6 +436,7 @@
         properties = null;
         secondaryState = null;
         formatWriter = null;
+        pendingCommentRanges = null;
     }
     /// <summary>
     /// Seeking to the Fib's text start leaves room before it for the Fib that is written at save.
@@ -502,10 +579,62 @@
     /// </summary>
     Boolean bodyClosed = false;
 
+    /// <summary>
+    /// Ranges that were begun but are not yet used by a comment. EndMainBody throws while any
+    /// remain.
+    /// </summary>
+    List<CommentRange> pendingCommentRanges = new List<CommentRange>();
+
     DocumentState currentState = null;
     BodyWriter subdocumentWriter = null;
     Boolean isCompatibilityMode = false;
     Boolean isEncrypted = false;
     Boolean isSaved = false;
     #endregion
+
+    /// <summary>
+    /// A stretch of the main body that comments can refer to, made by BeginCommentRange. Start and
+    /// End are document positions, and End has a meaning only once IsEnded is true.
+    /// </summary>
+    public sealed class CommentRange
+    {
+        internal CommentRange(WordDocumentWriter owner, Int32 start)
+        {
+            this.owner = owner;
+            this.start = start;
+        }
+        public Int32 Start
+        {
+            get { return start; }
+        }
+        public Int32 End
+        {
+            get { return end; }
+        }
+        public Boolean IsEnded
+        {
+            get { return isEnded; }
+        }
+        internal WordDocumentWriter Owner
+        {
+            get { return owner; }
+        }
+        internal void SetEnd(Int32 position)
+        {
+            end = position;
+            isEnded = true;
+        }
+        /// <summary>
+        /// Without an owner the range fails the writer's ownership check from now on.
+        /// </summary>
+        internal void Detach()
+        {
+            owner = null;
+        }
+
+        WordDocumentWriter owner;
+        Int32 start;
+        Int32 end;
+        Boolean isEnded;
+    }
 }
